The notifier editor keeps working on old settings when a notifier's settings object is replaced by anything other than a change of its type in the editor. It goes on showing and editing the object that was dropped, so what the user enters there is lost. The editor should follow the settings the notifier currently holds, and the owning code should be able to tell an open editor to read the notifier again.

Today Settings is a single null-coalescing expression: it returns _settingsProperties if there is one and otherwise calls GetSettingsProperties and stores the result. The comment on the field says when it is null, namely before the first read and after each set of Type. So the only thing that renews the wrapper is the Type property of this class. If the settings object behind the notifier is replaced in any other way, the field still holds a wrapper over the old object, and every later read hands that one out.

Take a notifier whose settings are object A. The first read of Settings builds a wrapper over A. Other code then assigns object B of the same kind to the notifier. Under the present line the next read still returns the wrapper over A, so edits probably land in an object that nobody saves. With the new getter the same read sees that Model.Settings is B while _settingsModel is A, builds a wrapper over B and remembers B. If nothing was replaced, both references are A and the reader gets the same wrapper instance as before, which matters because the editor may hold on to it.

I compare by reference and not by content, since the question is which object the wrapper writes to. Two settings objects with equal values are still two targets. I could drop the field and build a wrapper on every read, but then two reads in a row would give different instances, and the present code plainly avoids that. Assigning _settingsModel only after GetSettingsProperties returns means that a failed build leaves both fields as they were, and the next read tries again.

A correct getter does not help an editor that has no reason to read again, so I also add RefreshFromModel, which raises changes for Type and then Settings. It does not clear the wrapper, because the getter already decides whether a new one is needed; calling it when nothing was replaced keeps the instance. NotifierViewModel is a tree view model over Notifier and NotifierProperties, so it is the natural caller, but wiring that up is separate work. It still has to be checked whether OnPropertyChanged in the base class does more than notify, such as marking the item as modified.

One order of events deserves care. If outside code swaps in settings of another kind before it changes the kind, a read in between used to return the old wrapper and now calls GetSettingsProperties, which probably rejects settings that do not match the kind. Callers should therefore finish both changes before refreshing. Tests should pin down that repeated reads return one instance, that replacing the settings object gives a new wrapper on the next read, that setting Type still gives a new wrapper, and that RefreshFromModel raises Type and Settings in that order while leaving an up-to-date wrapper alone.

@@ -25,6 +25,12 @@
         /// </summary>
         private INotifierSettingsProperties _settingsProperties;
 
+        /// <summary>
+        /// The settings object that _settingsProperties was last built over. Compared by reference
+        /// with Model.Settings, so that no wrapper outlives the settings it edits.
+        /// </summary>
+        private object _settingsModel;
+
         [Display(ResourceType = typeof(DisplayResources), Name = "NotifierType", GroupName = "Basic", Order = 5)]
         public NotifierType Type
         {
@@ -41,7 +47,31 @@
 
         [GUIComplexProperty(IsExpanded = true)]
         [Display(ResourceType = typeof(DisplayResources), Name = "NotifierSettings", GroupName = "Basic", Order = 6)]
-        public INotifierSettingsProperties Settings => _settingsProperties ?? (_settingsProperties = GetSettingsProperties());
+        public INotifierSettingsProperties Settings
+        {
+            get
+            {
+                object settingsModel = Model.Settings;
+
+                if (_settingsProperties == null || !ReferenceEquals(_settingsModel, settingsModel))
+                {
+                    _settingsProperties = GetSettingsProperties();
+                    _settingsModel = settingsModel;
+                }
+
+                return _settingsProperties;
+            }
+        }
+
+        /// <summary>
+        /// Makes the editor read Type and Settings again. Call it after the notifier was changed
+        /// by something other than this class, once its type and settings match each other.
+        /// </summary>
+        public void RefreshFromModel()
+        {
+            OnPropertyChanged(nameof(Type));
+            OnPropertyChanged(nameof(Settings));
+        }
 
         private INotifierSettingsProperties GetSettingsProperties()
         {
